The address-search tests cover a first search, one input without a leading number, and error answers. They do not show what happens to the list on a second search. A new search with a different answer should replace the listed locations. A valid answer with no features should empty the list, just as an error does. The button should repeat the query for the current input. The no-leading-number rule is also checked with a single input only. These cases should be pinned down so that a stale list or a missed query is caught.

The test class renders `UrbanRunoffMitigationLocations` against a `TestHandler`. The handler answers the token host with a fixed token. Every other host gets the current value of the `features` field, and a null makes the request throw. So a test can change the answer between two searches. Today only the error theory uses that: it fills the list, sets `features` to an error body, a non-JSON body or null, clicks `#q-button` and waits for `[""]`. No test changes `features` to another successful answer. As a result, nothing shows that a second good answer replaces the rows instead of being appended. Nothing shows that a good answer with an empty `features` array clears them either.

The first gap is the replacement case. I want a test that searches "100 Main", waits for the two rows, then switches `features` to an answer with a single feature and types "100 Market". Under the present tests this sequence is simply never exercised. With the new test, the expected rows are exactly `["100 MARKET ST | Green Roof"]`. The queries sent to the ArcGIS host should carry where clauses `Street_Add LIKE '100 Main%'` and then `Street_Add LIKE '100 Market%'`, in that order. That pins both the rendering and the fact that each change of the input sends its own query.

The second gap is an empty but valid answer. The comment on `Rows` already says an empty list renders one row with no text, so `[""]` is the expected outcome. I fill the list first, as the error theory does, so that clearing is observable. Then I set `features` to a body whose `features` array is empty and click the button. Besides the rows, I check that there are now two queries and that both carry `Street_Add LIKE '100 Main%'`. That shows the button resends the current input rather than doing nothing. I keep this as its own test rather than another `InlineData` row in `AnErrorAnswerClearsTheList`, because an empty result is not an error and the name would then be wrong.

To compare where clauses across several requests, I add a small static helper next to `Queries`. It parses a request's query string with `HttpUtility.ParseQueryString` and returns `where`. The first test already parses the query this way, so this adds no new dependency. The import of `System.Web` is already there. The helper returns `string?` because the indexer does. That is fine inside `Assert.Equal` against a collection expression of strings, the same way `Rows()` is compared today.

The two new answers go in as constants beside `Locations`, in the same raw-string style with the same `objectIdFieldName` and `uniqueIdField` header. The handler sees the same shape of body as in the existing test. Only the features differ: one with "100 MARKET ST" and "Green Roof", and one with an empty array. Defining them as named constants keeps the test bodies short and readable.

The no-leading-number test takes one input today, "Main". I turn it into a theory and add "Main St 100". That input contains a number, but not at the start, so it should still send no query and list nothing. This catches a check that only looks for any digit instead of a leading one. The body stays the same apart from typing the parameter, and the assertions `Assert.Empty(Queries)` and `Assert.Equal([""], Rows())` are unchanged. No existing check is dropped or loosened.

Some care is needed with timing. The constructor waits for the token, and each new test waits for the first fill with `WaitForAssertion` before changing `features`. That way the first request is already answered with `Locations`. The query assertions come after the final `WaitForAssertion` on the rows, so both requests have completed by then. Because `features` is read at call time, switching it before the second interaction is enough. No new handler is needed.

For example, under the present tests, typing "100 Main" and then "100 Market" with a one-feature answer is never checked, so a component that keeps the old rows would pass. Under the new test it fails, because the rows must equal exactly the single Market row. Likewise, an empty `features` array after a filled list must now yield `[""]` and two queries with the same where clause.

@@ -7,6 +7,15 @@
     private const string Locations = """
         {"objectIdFieldName":"OBJECTID","uniqueIdField":{"name":"OBJECTID","isSystemMaintained":true},"features":[
         {"attributes":{"Street_Add":"100 MAIN ST","LID_Type":"Bioretention"}},{"attributes":{"Street_Add":"100 MAIN ST","LID_Type":"Cistern"}}]}
+        """;
+
+    private const string OneLocation = """
+        {"objectIdFieldName":"OBJECTID","uniqueIdField":{"name":"OBJECTID","isSystemMaintained":true},"features":[
+        {"attributes":{"Street_Add":"100 MARKET ST","LID_Type":"Green Roof"}}]}
+        """;
+
+    private const string NoLocations = """
+        {"objectIdFieldName":"OBJECTID","uniqueIdField":{"name":"OBJECTID","isSystemMaintained":true},"features":[]}
         """;
 
     private string? features = Locations;
@@ -33,6 +42,8 @@
 
     private IEnumerable<HttpRequestMessage> Queries => handler.Requests.Where(request => request.RequestUri!.Host == "arcgis.test");
 
+    private static string? Where(HttpRequestMessage request) => HttpUtility.ParseQueryString(request.RequestUri!.Query)["where"];
+
     [Fact]
     public void ASearchForAnAddressListsTheMatchingLocations()
     {
@@ -50,9 +61,24 @@
     }
 
     [Fact]
-    public void AnAddressWithoutALeadingNumberSendsNoQueryAndListsNothing()
+    public void ANewSearchReplacesTheListedLocations()
     {
-        cut.Find("input").Change("Main");
+        cut.Find("input").Change("100 Main");
+        cut.WaitForAssertion(() => Assert.Equal(2, Rows().Length));
+
+        features = OneLocation;
+        cut.Find("input").Change("100 Market");
+
+        cut.WaitForAssertion(() => Assert.Equal(["100 MARKET ST | Green Roof"], Rows()));
+        Assert.Equal(["Street_Add LIKE '100 Main%'", "Street_Add LIKE '100 Market%'"], Queries.Select(Where).ToArray());
+    }
+
+    [Theory]
+    [InlineData("Main")]
+    [InlineData("Main St 100")]
+    public void AnAddressWithoutALeadingNumberSendsNoQueryAndListsNothing(string address)
+    {
+        cut.Find("input").Change(address);
         cut.Find("#q-button").Click();
 
         Assert.Empty(Queries);
@@ -77,4 +103,19 @@
 
         cut.WaitForAssertion(() => Assert.Equal([""], Rows()));
     }
+
+    [Fact]
+    public void AnAnswerWithoutFeaturesClearsTheList()
+    {
+        cut.Find("input").Change("100 Main");
+        // Fills the list first so that clearing it can be observed.
+        cut.WaitForAssertion(() => Assert.Equal(2, Rows().Length));
+
+        features = NoLocations;
+        cut.Find("#q-button").Click();
+
+        cut.WaitForAssertion(() => Assert.Equal([""], Rows()));
+        // The button repeats the query for the current input.
+        Assert.Equal(["Street_Add LIKE '100 Main%'", "Street_Add LIKE '100 Main%'"], Queries.Select(Where).ToArray());
+    }
 }
